The prepared batch insert and batch update declare every numeric parameter as a 32-bit integer, including those that carry fractional amounts (Rate, Weight, Volume) and 64-bit values (the quantity and amount limits, the timestamp, ThirdCount). A provider that honours the declared type can drop the fraction or fail on a large number. Both batch commands should accept these values at their full precision and range, so that a bulk load stores what the record holds. Parameter names, order and sizes, the command text, and the handling of plain integer and text fields should stay as they are.

CreateInsertCommand and CreateUpdateCommand each build a list of typed parameters, and today every number in those lists is declared as DbType.Int32 with size 15. The binding side does not agree with that. The comment in BindInsertParameters says that doubles go through ToDbValue3 and longs through ToDbValue, and the lines under it bind Rate with the former and MinQuantity and MaxQuantity with the latter. So the record carries doubles and longs up to the last step, and the declaration then describes them as 32-bit integers.

The cause is simply that one declaration was used for all numeric columns. It suits int fields such as Level, but not Rate, Weight and Volume, which are doubles, nor MinQuantity, MaxQuantity, MinAmount and MaxAmount, which are longs. The timestamp has the same mismatch, since it is cast to long? before it is bound, and ThirdCount is a long count too.

Take a Rate of 12.25. Under the present declaration, a provider that converts the value to its declared type sends 12, and the quarter is gone without any error. With the parameter declared as DbType.Double, 12.25 stays 12.25. This is the worse half of the problem, because the batch appears to succeed and the stored amount is wrong.

Now take a MaxQuantity of 3000000000. That is above 2147483647, the largest Int32, so a converting provider most likely raises an overflow when the command runs, and the record cannot be written. Declared as DbType.Int64 the value fits easily. A MaxQuantity of 500, or the -1 that stands for no value, is the same number under both types, so small values give no hint that anything is wrong.

I want to correct the declarations and not the binding. Casting or rounding inside the two Bind methods would only make the loss explicit, and scaling the doubles into integers would change what is stored. The values being bound already have the right types as far as their conversions show, so the honest repair is to let each parameter state the type it receives. I considered leaving DbType unset so that the provider infers it, but the commands are prepared before any value is bound, so there would be nothing to infer from.

Both commands need the same treatment. The blocks from Rate through Volume are the same in the two lists, while the first associated-code parameter after the texts uses a different key in each. By its place in the list, that parameter is the one that takes the timestamp, so it becomes Int64 in both, as does the ThirdCount parameter that follows the 15-character text. Correcting only the insert would be worse than it sounds: a row loaded with 12.25 could be turned into 12 by the next bulk update.

I leave the remaining Int32 parameters alone, because int fields fit them exactly. I also keep the size of 15 on the numbers I retype. For fixed-width numeric types most providers pay no attention to the size, and keeping it means the calls to CreateParameter differ only in the type they pass. Names and order do not move either, which matters if the provider binds by position.

One thing still has to be checked: the database columns must themselves hold fractions and 64-bit numbers. They probably do, given the types the record uses for them, but if a column were an integer column the database would do its own rounding and the wider parameter would not help. CreateParameter should also be confirmed to pass the DbType straight on to the provider. Rows that a past batch has already narrowed are not repaired by this; they need to be loaded again from their source.

The comment above the insert parameters speaks only of Int32 for numbers, so it has to describe the three numeric types now in use. I also want a short remark in each Bind method tying the conversions to the declared types, since the two sides sit in separate methods and nothing in the compiler keeps them in step. That is how a mismatch like this can go unnoticed. The record form saves through SaveRecord and UpdateRecord, not through these prepared commands, so its behaviour is not affected.

A test can pin this down at two levels. Without a database, it can build each command on a fake connection and assert that the three double parameters report DbType.Double, the six long ones DbType.Int64, and the int ones still DbType.Int32. Against a real database, it should insert a record with a Rate of 12.25 and a MaxQuantity of 3000000000, read it back, then bulk-update it to another fractional Rate and read it again. A null Rate and a MaxQuantity of -1 are worth including, so that the empty cases are seen to pass through the new types as well.

@@ -488,9 +488,12 @@
         // second piece, which names parameters instead of taking formatted values.
         string sql = StringTable.Get(-1733378969) + Environment.NewLine + StringTable.Get(-1733378491);
 
-        // Declares 29 parameters, all named by StringTable lookups. Int32 parameters use size 15,
-        // and String sizes match NormalizeRecord's widths, so texts longer than those sizes depend
-        // on the provider's handling.
+        // Declares 29 parameters, all named by StringTable lookups. Each numeric type follows the
+        // value bound to it: Int32 for int fields, Int64 for the nullable long fields, the
+        // timestamp and ThirdCount, and Double for Rate, Weight and Volume, so that no value is
+        // narrowed on its way to the table. Numeric parameters use size 15, and String sizes match
+        // NormalizeRecord's widths, so texts longer than those sizes depend on the provider's
+        // handling.
         DbCommand command = DataAccess.CreateCommand(sql, connection);
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733870680), DbType.Int32, 15));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734017030), DbType.Int32, 15));
@@ -500,15 +503,17 @@
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733378933), DbType.String, 20));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733378913), DbType.String, 30));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733378845), DbType.String, 20));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733378872), DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733378852), DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733379035), DbType.Int32, 15));
+        // Rate is a double; MinQuantity and MaxQuantity are longs.
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733378872), DbType.Double, 15));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733378852), DbType.Int64, 15));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733379035), DbType.Int64, 15));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733871043), DbType.String, 500));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733870992), DbType.String, 500));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733870834), DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733870732), DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733870928), DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733870852), DbType.Int32, 15));
+        // MinAmount and MaxAmount are longs; Weight and Volume are doubles.
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733870834), DbType.Int64, 15));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733870732), DbType.Int64, 15));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733870928), DbType.Double, 15));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733870852), DbType.Double, 15));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734070041), DbType.String, 1));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733379061), DbType.String, 1));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733379054), DbType.Int32, 15));
@@ -517,9 +522,9 @@
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733886080), DbType.String, 200));
 
         //Codigos asociados al bono
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733971328), DbType.Int32, 15));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733971328), DbType.Int64, 15));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280595), DbType.String, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280622), DbType.Int32, 15));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280622), DbType.Int64, 15));
         //Limpiar Codigos
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733866688), DbType.Int32, 15));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734160925), DbType.Int32, 15));
@@ -562,7 +567,9 @@
         command.Parameters[StringTable.Get(-1733380068)].Value = DataAccess.ToDbValue(record.Contact);
         command.Parameters[StringTable.Get(-1733379999)].Value = DataAccess.ToDbValue(record.ZipCode);
         // Conversions follow the field type: doubles go through ToDbValue3, ints through
-        // ToDbValue2, and strings and longs through ToDbValue.
+        // ToDbValue2, and strings and longs through ToDbValue. The types declared in
+        // CreateInsertCommand must agree with this: Double, Int32, and String or Int64. A narrower
+        // declaration would let the provider round a double or overflow on a long.
         command.Parameters[StringTable.Get(-1733380017)].Value = DataAccess.ToDbValue3(record.Rate);
         command.Parameters[StringTable.Get(-1733380016)].Value = DataAccess.ToDbValue(record.MinQuantity);
         command.Parameters[StringTable.Get(-1733379138)].Value = DataAccess.ToDbValue(record.MaxQuantity);
@@ -682,15 +689,17 @@
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733378933), DbType.String, 20));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733378913), DbType.String, 30));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733378845), DbType.String, 20));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733378872), DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733378852), DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733379035), DbType.Int32, 15));
+        // Rate is a double; MinQuantity and MaxQuantity are longs.
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733378872), DbType.Double, 15));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733378852), DbType.Int64, 15));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733379035), DbType.Int64, 15));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733871043), DbType.String, 500));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733870992), DbType.String, 500));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733870834), DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733870732), DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733870928), DbType.Int32, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733870852), DbType.Int32, 15));
+        // MinAmount and MaxAmount are longs; Weight and Volume are doubles.
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733870834), DbType.Int64, 15));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733870732), DbType.Int64, 15));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733870928), DbType.Double, 15));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733870852), DbType.Double, 15));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734070041), DbType.String, 1));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733379061), DbType.String, 1));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733379054), DbType.Int32, 15));
@@ -699,9 +708,9 @@
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733886080), DbType.String, 200));
 
         //Codigos asociados al bono
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280579), DbType.Int32, 15));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280579), DbType.Int64, 15));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280638), DbType.String, 15));
-        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280622), DbType.Int32, 15));
+        command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280622), DbType.Int64, 15));
         //Limpiar Codigos
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733866688), DbType.Int32, 15));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734160925), DbType.Int32, 15));
@@ -746,6 +755,8 @@
         command.Parameters[StringTable.Get(-1734292072)].Value = DataAccess.ToDbValue(record.Memo);
         // The timestamp and sort-column values are bound under keys different from the ones
         // BindInsertParameters uses. The remaining keys are shared with the insert binding.
+        // The timestamp, like ThirdCount below, is bound as a long, so CreateUpdateCommand
+        // declares both as Int64.
         command.Parameters[StringTable.Get(-1734291723)].Value = DataAccess.ToDbValue((long?)Clock.GetTimestamp());
         command.Parameters[StringTable.Get(-1734291749)].Value = DataAccess.ToDbValue(DataAccess.GetSortColumn());
 
